Show on the materials page which rows the user has changed. Today a pick is saved and the configuration is flagged as edited, but the row itself looks the same as before. On a page with many combos nobody can see which materials were altered, or what they were.

While a combo holds a different material from the one the page last filled in, its label should stand out, and hovering over the row should name the earlier material. Picking the earlier material again, clearing the page or refilling it should return the row to normal. Saving and the edited flags stay as they are.

The page treats a user's pick as a global event. Once the save is done, the change handler sets G_bMaterialChanged and G_bIsConfigurationChanged to true and ends. Those two flags tell the rest of the program that something is different, but they do not say which row, and nothing on the page itself reacts.

The cause is that the page keeps no memory of what it loaded. PopulateCombo receives iSaved and fills the combo, and after that the only record of the starting material is the combo's own selection. The first pick overwrites it. To show a difference, the page has to note the starting material at the moment of the fill, before the user can touch it.

The baseline I choose is what the combo shows right after PopulateCombo returns, not iSaved. The saved text goes through int.TryParse, so anything that is not an integer gives 0, and the header says the sizing form also saves a default. In that case the list probably shows a first material with a value of its own. Comparing with 0 would then mark the row even when the user comes back to exactly the material that was loaded.

Take a combo that loads with value 3. Under the present lines, picking 7 sets both flags to true and the label keeps its colour; going back to 3 sets them to true again, still with no sign on the row. Under the new lines, 7 turns the label dark red and gives the row a tooltip reading "Loaded as " followed by the text that stood in the combo. Going back to 3 removes the colour and the tooltip. The flags behave the same in both versions.

The flags do not drop back to false when the user returns to 3, and I leave that alone. A save has taken place each time, and other forms may already have acted on it. The mark answers a narrower question, namely whether this row differs from what was loaded, so the two may disagree without either being wrong.

The comparison is on SelectedValue turned into a string, while the tooltip uses the combo's Text. The value identifies the material and the text is what a person recognises, so each does its own job. Convert.ToString gives an empty string for a null object, so a combo that loads with nothing selected still has a usable baseline. A first pick on such a row is marked, and its tooltip says it was loaded without a material, because a bare "Loaded as" would look broken.

To colour the right label I need to get from a combo to its label. Their names follow a pattern, but the main rows and the pilot rows use different prefixes, so deriving one name from the other means string work that breaks on a rename. AddMaterialRow has both controls in hand when it adds them to the group box and lists the combo. Recording the pair there covers both boxes in one place.

Colour seems better to me than a bold font or an asterisk in the label text. The label has a fixed width, so bold text could wrap or clip. The text is also something the rest of the program depends on: I know that the tests find a row by its label's exact text, and a suffix would break that search. Only ForeColor changes, and setting it to Color.Empty lets the label inherit from its parent again. That assumes the sizing form sets no label colour of its own, which is probably so but deserves a check.

Clearing has to take the marks away too. ClearAllCombo already empties the text and drops the Tag of every combo in lstCombos, and a red label beside an empty combo would point at a material that is no longer there. The same loop now forgets the baseline and unmarks the row, so a cleared combo has nothing to compare against until the next fill.

In PopulateMaterial I forget the old baseline just before the fill and note the new one just after it. Doing only the second step would not work, because noting a new baseline takes no mark off the row, and if PopulateCombo throws, the row would keep a mark that refers to a list already detached. Forgetting first leaves such a row plain. It also means that a refill starts the comparison afresh: a pick made earlier and loaded again as the saved value becomes the new baseline, which matches the wish to compare with the last fill.

The fills themselves cannot create marks. IsMaterialLoading is true while combos are filled or cleared in code, and the change handler returns at once in that state, as its comment says. The marking call sits at the very end of the handler, after the save and both flags, so it runs only for a real pick. If the save throws, the row is not marked, which is right because nothing was stored.

I also considered a line on the page counting the changed rows, and a button that puts the loaded materials back. The count would not say which rows are meant, and the button would have to write selections and save them again, which is a larger behaviour with its own questions about dependent choices. Marking the row in place meets the need and only reads from the combos.

The tooltip is a component rather than a child control, so closing the form does not release it on its own. The form therefore overrides Dispose, releases the tooltip when disposing is true, and then calls the base method. One shared tooltip serves all rows, with its text set on both the label and the combo, since a user may hover over either. Passing null as the text removes the tip for that control.

A test should load a line item, pick another material and check that the label's ForeColor is Firebrick, then pick the loaded one again and check that it matches its group box. Further cases worth pinning are a row with no saved value, where returning to the default must unmark it, a pilot row, and a marked page after ClearAllCombo and after a second PopulateMaterial. One more check should confirm that both global flags are true after a pick, so that the marking is shown to leave the existing signals alone.

@@ -5,7 +5,8 @@
  * each material attribute to a combo by a running slot number. It then asks the sizing form
  * (clsObjectClass.objfrmHSRV) to fill that combo and save a default. The IsMaterialLoading flag,
  * set by ClearAllCombo and PopulateMaterial, stops the shared change handler from treating these
- * fills as user edits.
+ * fills as user edits. Each fill also notes the material it leaves in a combo, and while the user's
+ * pick differs from that material the row's label is dark red and a tooltip names the material.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
         /// while it is set.
         /// </summary>
         private bool IsMaterialLoading = false;
+        /// <summary>
+        /// Label colour of a row whose material differs from the loaded one.
+        /// </summary>
+        private static readonly Color clrChanged = Color.Firebrick;
+        /// <summary>
+        /// The label that belongs to each combo, main and pilot rows alike.
+        /// </summary>
+        private readonly Dictionary<C1Combo, Label> dctLabels = new Dictionary<C1Combo, Label>();
+        /// <summary>
+        /// What the last fill left in each combo. A combo without an entry has not been filled
+        /// since it was last cleared, and its row is never marked.
+        /// </summary>
+        private readonly Dictionary<C1Combo, LoadedMaterial> dctLoaded = new Dictionary<C1Combo, LoadedMaterial>();
+        /// <summary>
+        /// Names the loaded material on the label and combo of a marked row.
+        /// </summary>
+        private readonly ToolTip tipLoaded = new ToolTip();
+
+        /// <summary>
+        /// The selection of a combo right after its fill: the value to compare with and the text
+        /// to show.
+        /// </summary>
+        private class LoadedMaterial
+        {
+            public string Value;
+            public string Text;
+        }
 
         public frmHydrosealMaterial()
         {
@@ -89,6 +117,7 @@
             grpOwner.Controls.Add(lbl);
             grpOwner.Controls.Add(cbo);
             lstCombos.Add(cbo);
+            dctLabels.Add(cbo, lbl);
         }
 
         /// <summary>
@@ -108,6 +137,8 @@
                     // With Tag null the handler also skips this combo until PopulateMaterial tags
                     // it again.
                     cbo.Tag = null;
+                    // An empty combo has no loaded material, so its row must not stay marked.
+                    ForgetLoadedMaterial(cbo);
                 }
             }
             finally
@@ -190,7 +221,11 @@
                     // Detaches the old list before PopulateCombo fills the combo for reference row
                     // j with iSaved preselected.
                     cbo.DataSource = null;
+                    // Forgotten before the fill, so a fill that throws leaves no mark behind.
+                    ForgetLoadedMaterial(cbo);
                     clsObjectClass.objfrmHSRV.PopulateCombo(j, ref cbo, iSaved);
+                    // Taken from the combo and not from iSaved, which is 0 when nothing is saved.
+                    RememberLoadedMaterial(cbo);
                     // This is the position later handed to SaveSelectionValues: Sequence + 1 when
                     // that column exists, otherwise the row index + 1, so row 0 gives 1.
                     cbo.Tag = dtRef.Columns.Contains("Sequence") ? Convert.ToInt32(drRef["Sequence"]) + 1 : j + 1;
@@ -228,6 +263,63 @@
             // configuration as edited.
             clsGlobalVariables.objclsGlobalVariables.G_bMaterialChanged = true;
             clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
+            ShowMaterialChange(cbo);
+        }
+
+        /// <summary>
+        /// Notes the material a fill has just left in the combo; later picks are compared with it.
+        /// </summary>
+        private void RememberLoadedMaterial(C1Combo cbo)
+        {
+            dctLoaded[cbo] = new LoadedMaterial { Value = Convert.ToString(cbo.SelectedValue), Text = cbo.Text };
+        }
+
+        /// <summary>
+        /// Drops the noted material of the combo and takes the mark off its row.
+        /// </summary>
+        private void ForgetLoadedMaterial(C1Combo cbo)
+        {
+            dctLoaded.Remove(cbo);
+            SetRowMark(cbo, null);
+        }
+
+        /// <summary>
+        /// Marks the row of the combo while its material differs from the loaded one, and unmarks
+        /// it when the user picks the loaded material again.
+        /// </summary>
+        private void ShowMaterialChange(C1Combo cbo)
+        {
+            LoadedMaterial objLoaded;
+            if (!dctLoaded.TryGetValue(cbo, out objLoaded))
+                return;
+            if (Convert.ToString(cbo.SelectedValue) == objLoaded.Value)
+                SetRowMark(cbo, null);
+            else if (string.IsNullOrEmpty(objLoaded.Value))
+                SetRowMark(cbo, "Loaded without a material");
+            else
+                SetRowMark(cbo, "Loaded as " + objLoaded.Text);
+        }
+
+        /// <summary>
+        /// Colours the label of the combo and sets the tooltip of both; a null tip unmarks the row.
+        /// </summary>
+        private void SetRowMark(C1Combo cbo, string sTip)
+        {
+            Label lbl = dctLabels[cbo];
+            // Color.Empty makes the label take the colour of its group box again.
+            lbl.ForeColor = sTip == null ? Color.Empty : clrChanged;
+            tipLoaded.SetToolTip(lbl, sTip);
+            tipLoaded.SetToolTip(cbo, sTip);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is no child control and so is not disposed with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipLoaded.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
